Channel conversion in PackedColor misbehaves at the edges. ToByte is documented to clamp anything above 1 to 255, but it converts to int before clamping. Very large values and positive infinity overflow that conversion, and on many runtimes they come out as 0, not 255. NaN has no defined result either. Lerp, whose amount is not clamped, can produce such values. ToColor (and so ToHtml) truncates a float round trip instead of using the stored bytes, so its result depends on float rounding. Every float input should land on a defined byte, and ToColor should return exactly the stored bytes.

ToByte scales the float by 255, adds 0.5 and casts straight to int. Only after that does it call ClampUtils.Clamp(rounded, 0, 255). The clamp works for modest overshoots: 1.2 gives 306.5, which casts to 306 and clamps to 255, just as the comment promises. The cast comes first, though. In C# an unchecked float-to-int conversion of a value outside the int range has no specified result, and on many runtimes it comes back as int.MinValue. Any input whose scaled value passes int.MaxValue therefore clamps to 0, and so does positive infinity. The doc comment's "inputs above 1 clamp to 255" is false for exactly the inputs that are furthest above 1. NaN goes through the same cast and comes out as whatever the runtime produces.

These inputs come about easily. The Lerp comment says amount is not clamped and relies on ToByte to cap the channels. Take Lerp from black to white with amount 1e8. The red channel is 0 * (1 - 1e8) + 1 * 1e8, which is 1e8. Under the present lines that scales to about 2.55e10. The cast overflows, and the result can come back as 0, so the color turns black where it should be white. With an infinite amount and a zero channel in from, 0 times negative infinity is NaN, and the channel lands on an undefined value. The public setters R, G and B and the float constructor also feed caller values straight into ToByte, so settings data with an extreme value hits the same path.

The fix is to clamp on the float side before any cast. I scale once, then return 0 whenever the scaled value is not greater than zero, and return 255 whenever it is at least 255. I write the first test as a negated greater-than on purpose. NaN compares false with everything, so !(scaled > 0f) is true for NaN and also for every negative value and zero. One branch covers all three, and I leave a comment saying why the comparison is negated so nobody "simplifies" it to scaled <= 0f. That form would let NaN through.

Once those two early returns have run, the scaled value lies strictly between 0 and 255. Adding 0.5 keeps it below 255.5, so the cast always fits. Rounding stays half up as before: 0.5 scales to 127.5, adds to 128 and gives 128, which matches the comment. I keep the existing ClampUtils.Clamp call after the cast. It can no longer change anything in range, but it keeps the method's shape and guards the boundary cheaply. Every value that was in range before gives the same byte as before. Only values whose scaled form was at or past 255, or not positive, go through the new returns, and for all ordinary values those returns give the same 255 or 0 that the old clamp gave.

The second weakness is in ToColor. It rebuilds each byte as (int)(R * 255f), where R is itself the stored byte divided by 255f. The comment even says the int cast truncates. The division rounds to the nearest float, and nothing in the arithmetic guarantees that multiplying back gives a value at or above the original byte. If the product lands even slightly under b, the truncation drops it to b - 1. It probably holds for most bytes, but whether a color comes back intact then rests on float rounding instead of on the bits the struct already holds. ToHtml goes through ToColor, so the hex text would inherit any dropped step.

For ToColor I considered rounding the product, as ToByte does. That would probably work, but the value would still go through floats only to reconstruct bits that are sitting in packedValue. Reading the bytes directly with the same shifts and masks the getters use is exact by construction. It is also simpler, and it makes ToColor the true inverse of the Color constructor. I pass the three masked bytes to the three-argument Color.FromArgb, so alpha stays 255 as before, and I reword its comment, because truncation no longer plays any part.

Other comments become wrong or incomplete. The class header says channels pass through ToByte on every write; I extend it to say that any float, including infinities and NaN, maps to a defined step, and that ToColor hands the stored bytes over unchanged. The Lerp comment already claims capping at 255 and 0. After the fix that claim finally holds however far out of range the result is, and I add that a NaN channel, such as one from an infinite amount, gives 0. The ToByte summary gains a sentence about clamping on the float side for huge values, infinities and NaN.

Callers see no difference for ordinary inputs. The settings readers build colors from three floats or from a Color and get the same bytes. The settings writers that format R, G and B as text read the getters, which do not change. The binary writer that stores value.ToColor() gets the stored bytes, which for any byte that already survived the round trip are identical. For the color built from 0.2, 0.4 and 0.6 the bytes are 51, 102 and 153 under both versions, so the existing expectation of Color.FromArgb(51, 102, 153) and "#336699" still holds.

A test should cover the edges directly. Setting a channel to float.PositiveInfinity or to 1e10 must give 1 back from the getter, and negative infinity and float.NaN must give 0. Lerp from black to white at amount 1e8 must equal white, and at a large negative amount must equal black. For ToColor, a loop over every byte value from 0 to 255 should build a PackedColor from Color.FromArgb(b, b, b) and check that ToColor returns R, G and B equal to b. That pins the exactness regardless of how any individual division rounds.

Nothing about the stored format changes. The packed layout, the top byte, Equals, GetHashCode, Matches and DoesNotMatch all stay as they are, so saved data and anything keyed on packed values are unaffected.

@@ -1,8 +1,10 @@
 /*
  * An RGB color packed into one uint, with red in the low byte, then green, then blue, and the top
  * byte left zero by every constructor. Channels are exposed as floats from 0 to 1 and pass through
- * ToByte on every write, so each channel holds one of 256 steps. Equality and hashing compare only
- * the packed value, so two colors match when each of their channels rounds to the same byte.
+ * ToByte on every write, so each channel holds one of 256 steps; any float, including infinities
+ * and NaN, maps to a defined step. Equality and hashing compare only the packed value, so two colors
+ * match when each of their channels rounds to the same byte. ToColor hands the stored bytes over
+ * unchanged.
  */
 namespace App.Core
 {
@@ -77,9 +79,12 @@
 
 		public Color ToColor()
 		{
-			// The three-argument FromArgb sets alpha to 255, and the int cast truncates each
-			// product.
-			return Color.FromArgb((int)(R * 255f), (int)(G * 255f), (int)(B * 255f));
+			// The three-argument FromArgb sets alpha to 255. The stored bytes are passed as they
+			// are, so no float round trip can land a channel one step low.
+			return Color.FromArgb(
+				(int)(packedValue & 255u),
+				(int)((packedValue >> 8) & 255u),
+				(int)((packedValue >> 16) & 255u));
 		}
 
 		public string ToHtml()
@@ -93,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// amount is not clamped. ToByte caps channel results above 1 at 255 and below 0 at 0.
+		/// amount is not clamped. ToByte caps channel results above 1 at 255 and below 0 at 0,
+		/// however far out of range they are, and a NaN channel result (for example from an
+		/// infinite amount) gives 0.
 		/// </summary>
 		public static PackedColor Lerp(PackedColor from, PackedColor to, float amount)
 		{
@@ -135,11 +142,25 @@
 
 		/// <summary>
 		/// Rounds half up, so 0.5 gives 128. Inputs above 1 clamp to 255, so 1.2 gives 255, and
-		/// inputs below 0 clamp to 0.
+		/// inputs below 0 clamp to 0. The clamping happens on the float before any cast, so very
+		/// large values and positive infinity also give 255, while negative infinity and NaN give 0.
 		/// </summary>
 		private static uint ToByte(float value)
 		{
-			var rounded = (int)((value * 255f) + 0.5f);
+			var scaled = value * 255f;
+
+			// Negated so that NaN, which compares false with everything, also takes this branch.
+			if (!(scaled > 0f))
+			{
+				return 0u;
+			}
+
+			if (scaled >= 255f)
+			{
+				return 255u;
+			}
+
+			var rounded = (int)(scaled + 0.5f);
 
 			return (uint)ClampUtils.Clamp(rounded, 0, 255);
 		}
